Invoice packets can carry the wrong descriptive details. The reference code, issue date, creation time and creator come from whichever live row in the group was created first, even when that row is a payment or discount rather than the bill. The update time comes from the row created last, so a later change to an older row is lost. An invoice should be described by its bill whenever the group has one, and should report the most recent update among its live rows. Groups without a bill must still migrate with the details they get today, apart from the corrected update time.

The conversion takes all rows that share a matter id and bill number, drops the reversed ones, and sorts what remains by Created_At. It then treats position in that list as meaning: the first row becomes the source for the matter, the reference code, the issue date and the creation details, and the last row becomes the source for the update time. Both choices assume something the sort does not guarantee.

The first assumption is that the oldest row is the bill. The rows in a group are not all of one kind. The comment above the totals says that Total counts only Bill rows while Balance also includes Unknown_K, Payment and Discount rows, so a group is expected to mix them. Nothing in the filter or the sort looks at InvoiceType, so if a payment row has an earlier Created_At than the bill, the payment's issue date, reference code and creator end up on the invoice. Legacy data probably contains such groups, for instance where a prepayment is keyed in first, and the code should not depend on that never happening.

The second assumption is that the row created last is also the row changed last. Created_At and Updated_At are separate fields, and an old bill can be amended after a newer payment has been entered. LastInvoice is chosen purely by Created_At, and then its Updated_At is read, so the amendment never shows in the packet.

A concrete group shows both faults at once. Take a Payment row created on 2 March, issued on 2 March, entered by user 7 and updated on 20 March, and a Bill row created on 5 March, issued on 1 March, entered by user 3 and updated on 6 March. Today the payment is first, so the packet says issued 2 March, created 2 March by user 7. The bill is last, so the update time is 6 March. With the new selection the packet says issued 1 March, created 5 March by user 3, and updated 20 March.

A more ordinary group shows the update fault alone. A Bill row created on 1 April and updated on 15 April sits beside a Payment row created and updated on 10 April. The header details are already right, because the bill is oldest, but the update time is reported as 10 April. Taking the maximum gives 15 April, and the remaining header values are the same as before.

For the header I want one rule in one place: the earliest Bill row if there is one, otherwise the earliest row of any type. I put that in a small private method, GetHeaderInvoice, which relies on the group already being in creation order. It filters to Bill rows, and because the filter keeps order, the first survivor is the oldest bill. Equal creation times are settled better too: when a bill and a payment share a Created_At, today the order they come out of the cache decides which one wins, and now the bill does.

I considered sorting the group by type first and then by Created_At, which would let First keep its present role. That hides the intent in the sort and makes the list order harder to reason about. I also considered dropping everything but bills from the group, but the non-bill rows belong in the balance, and their updates count as changes to the invoice. Choosing a header row separately leaves the group itself intact.

The fallback matters. A group may hold only payments or discounts, and today such a group still produces packets as long as one row is not reversed. Refusing to emit it would silently remove records from the migration, which is a different decision from the one at hand. So when no Bill row exists the oldest row still supplies the header, exactly as it does now. The method is only reached inside the check that the group has rows, so its call to First always has something to return.

The creation details deserve a thought, because one could argue that the record came into being with its oldest row, whatever the type. I prefer to move them with the issue date and reference code. The packet describes an invoice, and the person who entered an early payment did not raise the bill. Mixing the bill's issue date with the payment's creator would give a header that matches no single legacy row.

For the update time I use Max over Updated_At across the whole group, not just across bills, since a payment being changed alters the outstanding figure and so is an update to the invoice. The value passes through the same WithTimeZone call. If the field turns out to be nullable, Max skips the missing values and yields null only when every row lacks one, so a known time is no longer masked by a newest row that has none. Reversed rows stay out, because they are filtered before any of this runs.

The matter id also moves to the header row, for consistency. The group is keyed by matter id, so every row in it should carry the same value, and the link packet should point where it points now. The local names change so that the chosen row reads as a header rather than simply as the invoice, and LastInvoice goes away because nothing else needs it. The file's opening comment, the note about First and Last, and the remark on the link packet all describe the old rule, so they have to be corrected along with the code.

Tests should pin down a payment created before its bill, a bill updated after a newer payment, a bill and payment with the same creation time, and several bills in one group, where the oldest bill must win. A payments-only group should keep the oldest row's header, and a reversed bill beside a live payment should fall back the same way without the bill's update time leaking in. I would also assert Total and Balance in the payment-first case, since choosing a header must not disturb the sums.

@@ -1,10 +1,11 @@
 /*
  * Builds receivable invoice packets from cached legacy invoice rows that are grouped by a (matter
  * id, bill number) key. GetItemsAsync supplies the keys, and ConvertItemAsync looks up each key's
- * rows, drops reversed ones and orders the rest by creation time. The earliest row supplies the
- * matter, the reference code, the issue date and the creation details. The latest row supplies the
- * update time. Amounts are summed across the whole group. A second packet links the invoice to its
- * matter, and each packet is emitted only when its include switch is enabled.
+ * rows, drops reversed ones and orders the rest by creation time. The earliest Bill row supplies
+ * the matter, the reference code, the issue date and the creation details; a group without a Bill
+ * row falls back to its earliest row of any type. The update time is the most recent one found on
+ * any remaining row. Amounts are summed across the whole group. A second packet links the invoice
+ * to its matter, and each packet is emitted only when its include switch is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,9 @@
         string PcmId = GetInvoiceId(InvoiceId);
 
         // Every key comes from this same dictionary in GetItemsAsync, so the lookup matches an
-        // existing group. Ordering by Created_At makes First the oldest row and Last the newest.
+        // existing group. Ordering by Created_At puts the oldest row first, which GetHeaderInvoice
+        // relies on. The order says nothing about the type of a row or about when it was last
+        // updated.
         List<Invoice> InvoiceIdGroup = InvoiceCache_ByMatterIdByBillNumber.ByIds[InvoiceId]
             .Where(x => !x.IsReversed)
             .OrderBy(x => x.Created_At)
@@ -37,12 +40,13 @@
         // A group in which every row is reversed produces no packets at all.
         if (InvoiceIdGroup.Any())
         {
-            Invoice Invoice = InvoiceIdGroup.First();
-            Invoice LastInvoice = InvoiceIdGroup.Last();
+            // A payment or discount can be created before the bill it belongs to, so the oldest row
+            // is not always the one that describes the invoice.
+            Invoice HeaderInvoice = GetHeaderInvoice(InvoiceIdGroup);
 
-            string MatterPcmId = GetMatterId(Invoice.MatterId);
+            string MatterPcmId = GetMatterId(HeaderInvoice.MatterId);
 
-            string ReferenceCode = Invoice.ReferenceCode;
+            string ReferenceCode = HeaderInvoice.ReferenceCode;
 
             // Total counts only Bill rows, while Balance also includes Unknown_K, Payment and
             // Discount rows. For example, a Bill row whose four fields sum to 113 and a Payment
@@ -65,7 +69,7 @@
                         ReferenceCode = ReferenceCode,
                         Issued =
                         {
-                            At = Invoice.Issued_At.WithTimeZone(TargetTimeZone.Value),
+                            At = HeaderInvoice.Issued_At.WithTimeZone(TargetTimeZone.Value),
                         },
                         Outstanding =
                         {
@@ -78,18 +82,22 @@
 
                         Created =
                         {
-                            At = Invoice.Created_At.WithTimeZone(TargetTimeZone.Value),
-                            By = PolymorphicIds.FromUser(GetUserId(Invoice.Created_ById)),
+                            At = HeaderInvoice.Created_At.WithTimeZone(TargetTimeZone.Value),
+                            By = PolymorphicIds.FromUser(GetUserId(HeaderInvoice.Created_ById)),
                         },
                         Updated =
                         {
-                            At = LastInvoice.Updated_At.WithTimeZone(TargetTimeZone.Value),
+                            // An older row can be changed after a newer one was created, so every
+                            // row in the group is considered.
+                            At = InvoiceIdGroup
+                                .Max(x => x.Updated_At)
+                                .WithTimeZone(TargetTimeZone.Value),
                         },
                     },
                 }.CreateIfValid();
 
             // The link packet reuses the invoice id as its own id and points at the matter packet
-            // table through the matter id taken from the oldest row.
+            // table through the matter id taken from the header row.
             if (Include_ArInvoiceRelatedMatter.IsEnabled())
                 yield return new Frame<ArInvoiceRelatedEntityPacket>()
                 {
@@ -107,6 +115,23 @@
     }
 
     /// <summary>
+    /// Picks the row that describes the invoice itself: the earliest Bill row, or the earliest row
+    /// of any type when the group holds no Bill row. The group must not be empty and must already
+    /// be ordered by creation time.
+    /// </summary>
+    private static Invoice GetHeaderInvoice(List<Invoice> InvoiceIdGroup)
+    {
+        // Where keeps the creation order, so the first match is the oldest bill.
+        List<Invoice> BillInvoices = InvoiceIdGroup
+            .Where(x => x.InvoiceType is InvoiceType.Bill)
+            .ToList();
+
+        return BillInvoices.Any()
+            ? BillInvoices.First()
+            : InvoiceIdGroup.First();
+    }
+
+    /// <summary>
     /// Keys with a null matter id or a blank bill number are filtered out here, so their rows are
     /// never converted.
     /// </summary>
